The BioField queues a copy of itself to every interface on every full check. That includes neighbours that already run the field and report "Rub" or "NeRub". In a settled swarm almost all of these transfers are pointless. A refused transfer also changes nothing, so the next check sends the same doomed copies again. Spreading should target only neighbours that lack the field: those posting nothing, or reporting "Uninstaled". After a refusal, the node should pause spreading for a short, configurable number of checks. Edge colouring must stay as it is.

Today `Update` does its real work once every 201 calls. When it has fewer interfaces than `neighbourCount`, it reads slot 0 of every neighbour's IO post and counts the ones that are null, "Rub" or "Uninstaled". It decides whether this node is an edge and posts the state. It then ends with a loop that calls `Api.QueueTransfer(i)` for every interface without looking at anything. The comment above that loop says this on purpose: each run queues a copy to every interface to spread the process through the swarm. That is fine for the first wave. Once the field has covered an area, though, it keeps sending copies to nodes that already host it.

The information needed to avoid this is already being read. A neighbour running the field posts "Rub" or "NeRub" in slot 0 as soon as `Install` runs, because both branches there post one of those strings. So a non-null "Rub" or "NeRub" means the field is already present on that interface. Null means nothing is posted. "Uninstaled" means the field was there and removed itself through `Uninstall`. Only the last two cases are worth a copy. Any other string probably belongs to something else, and I also treat it as not hosting, which keeps the spreading behaviour for unknown neighbours.

The second weakness is `TransferRefused`, whose body is empty. When a copy is refused, the node learns nothing. Exactly 201 calls later it queues the same transfer again. There is also `Api.IsQueuedForTransfer()`, which makes `Update` return early without refreshing the posted state. Queuing to every interface probably keeps that flag set for longer than needed. Edge colouring therefore lags behind whenever the node is busy with redundant transfers. Fewer queued transfers should let the state refresh more often, though how long a pending transfer lasts depends on the engine and still has to be checked.

I considered two other approaches the code suggests. The first is to make spreading rarer by raising the 200-call interval. That slows the edge detection too, since both share one counter, and it does nothing about the waste per check. The second is to stop spreading entirely once the node has been "NeRub" for a while. But nodes can lose neighbours, and an "Uninstaled" neighbour should get a fresh copy. Filtering per interface on the posted state handles both situations with data the loop already has.

For the pause after a refusal, the refusal callback gets no interface index. I cannot blacklist the single interface that refused, so a node-wide back-off is the honest option. I add a private `backoffRemaining` counter and a public `SpreadBackoff` property with a default of 3, written in the same getter/setter style as `NeighbourCount`. `TransferRefused` sets the counter to the configured value. It sets rather than adds, so several refusals in one batch do not stack into a long silence. `TransferGranted` clears the counter, because a granted copy shows that at least one neighbour had room. I leave the `copy` argument untouched.

The back-off is counted in full checks, not in calls. The decrement sits after both the `counter < 200` gate and the `IsQueuedForTransfer()` early return. A refusal that arrives while other transfers are still pending therefore does not start counting until the queue has cleared. That is what I want: the pause is measured in checks where the node would otherwise have spread. While backing off, the node still evaluates and posts its edge state. Only the queuing loop is skipped, by returning just before it.

`SpreadBackoff` clamps negative values to zero. With zero, a refusal sets the counter to zero, so there is no pause and the node behaves as if only targeted spreading were added. That is a sensible way to turn the back-off off. I keep the counter private and do not expose it, since nothing outside should steer it.

To make the filtering readable, I introduce two private helpers. `ReadNeighbourState(i)` returns `(String)Api.GetIOPost(i, 0)`. `IsNeighbourHosting(i)` is true only for "Rub" or "NeRub". The edge-counting loop now reads each neighbour once through the first helper, instead of calling `GetIOPost` up to three times. The comparisons are the same: null, "Rub" or "Uninstaled" count toward the edge. A null post cast to `String` stays null, so the null test behaves as before. A non-string object in slot 0 still fails at the cast, as the present line would when it reaches its second comparison. The threshold `count >= (neighbourCount / 5)` and its comment stay as they are.

Take a node with 10 interfaces whose neighbours all post "NeRub". Under the present lines, `noOfInterfaces < neighbourCount` is false, so the node posts "NeRub" and White. Then it queues 10 transfers, all to nodes that already run the field. Under the new lines it posts the same "NeRub" and White but queues none.

Now take a node with 6 interfaces. Two neighbours post nothing and four post "NeRub". Today `count` is 2, which meets `10 / 5 = 2`, so the node posts "Rub" and Red and queues 6 transfers. With the change it still posts "Rub" and Red, but queues transfers only to the two silent interfaces. If one of those is refused and `SpreadBackoff` is 3, the next three full checks post state without queuing anything, and the fourth tries the silent interfaces again. If a copy is granted in the meantime, the pause ends at once.

Several things are left alone on purpose. `Install` and `Uninstall` keep posting exactly what they post now, and slot 4 keeps carrying the colour. `ProcessFragmentId` is untouched, so the colorizer that matches on it is unaffected. The strings in slot 0 keep their spelling, including "Uninstaled", because neighbours compare against them literally. `NeighbourCount` keeps its name and behaviour. The comment above the spreading loop is no longer true, so I rewrite it to describe targeted spreading and the back-off.

One edge case is a node with zero interfaces: both loops do nothing, as before. Another is a neighbour that is itself mid-transfer. It still posts its last state, so it counts as hosting and gets no copy, which is correct. A neighbour that has just uninstalled and posted "Uninstaled" gets a copy on the next spreading check, unless the node is backing off.

A test should check several things. A node surrounded by "Rub"/"NeRub" neighbours queues no transfers. Null and "Uninstaled" neighbours each receive exactly one queued transfer per spreading check. After `TransferRefused`, the next `SpreadBackoff` full checks queue nothing but still post state. `TransferGranted` ends the pause immediately. A negative `SpreadBackoff` reads back as zero. The edge decision for the 6-interface example must still come out as "Rub" and Red.

@@ -14,6 +14,11 @@
         private bool prvoUcitavanje = true;
 
         private int counter;
+
+        /// <summary>
+        /// How many more full checks skip spreading after a refused transfer.
+        /// </summary>
+        private int backoffRemaining;
 
         /// <summary>
         /// Vraca ID procesa koji mora biti jednak za sve procese koji predstavljaju istu stranicu.
@@ -42,6 +47,27 @@
             set
             {
                 neighbourCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of full checks during which no copies are queued after a transfer is refused.
+        /// </summary>
+        private int spreadBackoff = 3;
+
+        /// <summary>
+        /// Number of full checks during which no copies are queued after a transfer is refused.
+        /// Negative values are treated as zero, which turns the pause off.
+        /// </summary>
+        public int SpreadBackoff
+        {
+            get
+            {
+                return spreadBackoff;
+            }
+            set
+            {
+                spreadBackoff = value < 0 ? 0 : value;
             }
         }
 
@@ -76,13 +102,17 @@
         /// <param name="copy">Epemerni parcelu koja je globalna referenca droida koji predstavlja novi nod.</param>
         public override void TransferGranted(ref ProcessFragmentBase copy)
         {
+            // A neighbour accepted a copy, so there is room to keep spreading.
+            backoffRemaining = 0;
         }
         /// <summary>
         /// U slucaju da je moj naslednik odbijen prilikom transfera.
         /// </summary>
         public override void TransferRefused()
         {
-
+            // The refusal does not say which interface refused, so the whole node pauses
+            // spreading for a few full checks instead of resending the same copies.
+            backoffRemaining = spreadBackoff;
         }
         public override void Update(Byte remainingTimeslots)
         {
@@ -103,8 +133,11 @@
             {
                 int count = 0;
                 for (int i = 0; i < noOfInterfaces; i++)
-                    if (Api.GetIOPost(i,0) == null || (String)Api.GetIOPost(i, 0) == "Rub" || (String)Api.GetIOPost(i, 0) == "Uninstaled")
+                {
+                    String state = ReadNeighbourState(i);
+                    if (state == null || state == "Rub" || state == "Uninstaled")
                         count++;
+                }
                 // Integer division: with 10 neighbours, 2 missing ones make an edge. Below 5, the
                 // threshold is 0, so any node short of neighbours is red.
                 if (count >= (neighbourCount / 5))
@@ -123,10 +156,36 @@
                 Api.PostEntry(0, "NeRub");
                 Api.PostEntry(4, Color.White);
             }
-            // Each run queues a copy to every interface, which spreads the process through the
-            // swarm.
+            // While backing off after a refused transfer, the state is still posted but no copies
+            // are queued. The pause counts only full checks that get this far.
+            if (backoffRemaining > 0)
+            {
+                backoffRemaining--;
+                return;
+            }
+            // Copies go only to neighbours that do not already run the field, which spreads the
+            // process through the swarm without resending it where it is present.
             for (int i = 0; i < noOfInterfaces; i++)
-                Api.QueueTransfer(i);
+                if (!IsNeighbourHosting(i))
+                    Api.QueueTransfer(i);
+        }
+
+        /// <summary>
+        /// Reads the state a neighbour posts in its first entry, or null if it posts nothing.
+        /// </summary>
+        private String ReadNeighbourState(int interfaceIndex)
+        {
+            return (String)Api.GetIOPost(interfaceIndex, 0);
+        }
+
+        /// <summary>
+        /// A neighbour hosts the field when it posts an edge or non-edge state. An empty post,
+        /// "Uninstaled" or anything else means the field is missing there and a copy is worth sending.
+        /// </summary>
+        private bool IsNeighbourHosting(int interfaceIndex)
+        {
+            String state = ReadNeighbourState(interfaceIndex);
+            return state == "Rub" || state == "NeRub";
         }
     }
 }
